A terminal built from a Hashtable row comes back almost empty. Only AutoID, TerMac, TerName and GroupName are taken; connection settings, access-control and attendance settings, last communication time and the numbered spare slots are ignored even when the row carries them, so a stored value looks like a default. Every property should be filled from the column of the same name. Missing columns must leave the property alone, and empty values should follow the rules the present four already have. Text that does not fit a numeric or date column should throw, as it does for AutoID today.

ConvertEntity is the only way this class turns a row into an object, and the Hashtable constructor forwards straight to it. Today it looks up AutoID, TerMac, TerName and GroupName and stops. The header comment says so openly: every other property of an object built that way keeps its default until a caller sets it. So the gap is a known limit of the method, and not the result of some failing parse.

What makes it worth fixing is that the loss is silent. Take a row with AutoID "17", TerMac "3", TerPort "5000" and ACConfigFlag "1". Under the present lines AutoID becomes 17 and TerMac becomes 3, while TerPort and ACConfigFlag stay 0. Nothing tells the caller that the row held other values. For ACConfigFlag the confusion is real, because 0 is a legitimate value of a 0/1 change marker, so a pending change reads as no change. With the whole row read, the same input gives 17, 3, 5000 and 1.

The column names are not in doubt for the four that exist: each key is exactly the property name. I carry that rule to the rest, including the ones that start in lower case such as xfgroup, socknum, flag and str01. A Hashtable with its default comparer is case sensitive, so the keys have to match the property spelling. Whether every query that fills such a row uses those spellings still has to be checked, but a mismatch simply leaves the property as it is today.

I could continue in the present shape, one if block of four lines per column. With 48 columns still to add, that is close to two hundred lines of near-identical tests, and a wrong key pasted into one of them would be hard to spot. Reflection over the properties would be short, but it would tie loading to whatever public property someone adds later and would hide the order in which things are assigned. One visible line per column, backed by a small private reader for each type, sits between the two and stays easy to check against the property list.

The readers have to preserve what the four columns do now. Numbers have one rule: null or empty text is skipped, anything else goes to int.Parse. Names have a looser rule: only null is skipped, so DBNull.Value becomes an empty string. I keep both. ReadText returns the current value for null and ToString otherwise; the numeric readers ask ReadText for the text with an empty fallback and parse only if something is there. AutoID with DBNull.Value therefore still keeps its value, and TerName with DBNull.Value still becomes "".

Each reader takes the current value and hands it back when there is nothing to read. That matters because ConvertEntity is public and can be called on an object that already has content, and its comment promises that nothing is reset. If the readers returned 0 or null for a missing column, a second call with a narrow row would wipe settings loaded by the first. Passing the property in as the fallback keeps that promise for all the columns, not just the four.

The long column needs its own reader. xfgroup is declared as a long so that group values beyond int range fit, and sending it through the int reader would undo that. With xfgroup "3000000000" the present method leaves the property at 0; int.Parse would throw OverflowException on it, while long.Parse gives 3000000000. The five decimal slots go through decimal.Parse in the same manner, under the current culture, which matches what ToString on a boxed decimal produces.

Dates are the one type where going through text does harm. A row filled from a database probably holds boxed DateTime values, and the default ToString drops fractions of a second. A LastConn of 10:15:30.250 would come back as 10:15:30. So the date reader returns a DateTime directly when the value already is one, and parses only when it is something else. Null and DBNull.Value leave the property as it was, which on a fresh object is null, so the meaning of the nullable properties holds.

Order deserves some care, because the method assigns as it goes. Today a bad TerMac leaves AutoID set and the names unset. I keep AutoID, TerMac, TerName and GroupName in the same relative order and place the others in property order around them. GroupID lands between TerName and GroupName, but it is text and involves no parsing. The first new column that can fail to parse is xfgroup, which comes after GroupName, so a failure there still leaves the original four assigned.

There is a consequence callers can notice: a row with unusable text in one of the added numeric or date columns builds an object today and throws after this. A TerPort of "abc" is ignored under the present lines, and under the new ones int.Parse raises FormatException and the constructor does not complete. I considered swallowing such errors for the new columns only, but then AutoID and TerPort would follow different rules in one method, and the silent default would be back. Failing in the way AutoID already fails is the consistent choice.

A related risk is a column whose stored type differs from the property type. If a flag column is held as a bit, its ToString is "True" and int.Parse rejects it. The properties are int, so the columns are probably integers as well, yet that is worth checking against the table before release. I do not add a guess for booleans, since the four existing columns give no precedent for converting them.

The other visible difference is on reuse and overrides. Code that builds from a row and then assigns further properties itself keeps working, since its assignments come later and win. Code that fills an object first and then calls ConvertEntity with a wide row will see more of its values replaced by the row. That is the purpose of the method, and it already happens with the four columns, but the summary comment should say clearly that a present column overwrites.

Several comments have to move with the behaviour. The header, the constructor summary and the ConvertEntity summary all describe a four-column method and become wrong. The remark on ACConfigFlag says the class never sets it on its own and callers must change it, which needs an exception for loading. The remarks on xfgroup, LastConn, flag and date01 stay true, but each is the natural place to say how a row reaches that property.

For tests I would pin down a full row with a distinct value in every column, compared property by property, since that catches a crossed key. Next come an empty Hashtable, which must leave every default alone, and a second call with a narrow row, which must keep earlier values. Then DBNull.Value in one column of each type, a LastConn with milliseconds, an xfgroup above int range, and bad text in TerPort, where the exception should appear with the first four properties already set when ConvertEntity is called on an existing object.

@@ -2,10 +2,10 @@
  * Describes one terminal: its number and name, its group, how it is reached (serial port and baud
  * rate, or IP and port), its enable and connection state, a block of access-control and attendance
  * settings, and then spare numbered slots of each basic type. It can be built empty, or from a
- * Hashtable row through the constructor that forwards to ConvertEntity. ConvertEntity reads only
- * four columns, AutoID, TerMac, TerName and GroupName, so every other property of an object built
- * that way keeps its default until a caller sets it. Apart from that method it is a plain property
- * bag over the private fields.
+ * Hashtable row through the constructor that forwards to ConvertEntity. ConvertEntity reads one
+ * column per property, under the property's own name, and a property whose column is absent keeps
+ * the value it had. Apart from that method and its private Read helpers it is a plain property bag
+ * over the private fields.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
         public OCSXF_Terminal()
         { }
          /// <summary>
-         /// A null dr throws NullReferenceException inside ConvertEntity, and bad AutoID or TerMac
-         /// text throws from int.Parse and aborts construction.
+         /// A null dr throws NullReferenceException inside ConvertEntity, and text that does not
+         /// fit a numeric or date column throws from that type's Parse and aborts construction.
          /// </summary>
          public OCSXF_Terminal(Hashtable dr)
          {
@@ -31,35 +31,73 @@
         #region Model
 
          /// <summary>
-         /// Runs in a fixed order, AutoID, TerMac, TerName and then GroupName, so if TerMac fails
-         /// to parse, AutoID is already set and the two names are not. Absent keys read back null
-         /// from the Hashtable and are skipped. Nothing is reset, so calling it again on an
-         /// existing object overwrites only the columns present.
+         /// Fills every property from the column of the same name, spelled with the same case.
+         /// Runs in the order of the properties below, so if one column fails to parse, those
+         /// before it are already set and those after it are not. Absent keys read back null from
+         /// the Hashtable and are skipped. Nothing is reset, so calling it again on an existing
+         /// object overwrites only the columns present.
          /// </summary>
          public void ConvertEntity(Hashtable row)
          {
-             // Requires non-empty text before parsing, so DBNull.Value, whose ToString is empty,
-             // leaves AutoID at 0; "17" gives 17, while "17.0" or a value beyond int range throws.
-             if (row["AutoID"] != null && row["AutoID"].ToString() != "")
-             {
-                 AutoID = int.Parse(row["AutoID"].ToString());
-             }
-             // Same rule as AutoID: DBNull leaves TerMac at 0, and text outside int range throws
-             // OverflowException before TerName and GroupName are read.
-             if (row["TerMac"] != null && row["TerMac"].ToString() != "")
-             {
-                 TerMac = int.Parse(row["TerMac"].ToString());
-             }
-             // Name columns are copied without the empty test: DBNull.Value becomes "" and any
-             // other object becomes its ToString text.
-             if (row["TerName"] != null)
-             {
-                 TerName = row["TerName"].ToString();
-             }
-             if (row["GroupName"] != null)
-             {
-                 GroupName = row["GroupName"].ToString();
-             }
+             // Each call passes the current value, which comes back when there is nothing to read.
+             AutoID = ReadInt(row, "AutoID", AutoID);
+             TerMac = ReadInt(row, "TerMac", TerMac);
+             TerName = ReadText(row, "TerName", TerName);
+             GroupID = ReadText(row, "GroupID", GroupID);
+             GroupName = ReadText(row, "GroupName", GroupName);
+             Contractor = ReadText(row, "Contractor", Contractor);
+             TerType = ReadText(row, "TerType", TerType);
+             TerModel = ReadText(row, "TerModel", TerModel);
+             xfgroup = ReadLong(row, "xfgroup", xfgroup);
+             xflimite = ReadInt(row, "xflimite", xflimite);
+
+             // Connection and state.
+             ComputerName = ReadText(row, "ComputerName", ComputerName);
+             ComPort = ReadInt(row, "ComPort", ComPort);
+             ComBit = ReadInt(row, "ComBit", ComBit);
+             TerIP = ReadText(row, "TerIP", TerIP);
+             TerPort = ReadInt(row, "TerPort", TerPort);
+             MJArea = ReadText(row, "MJArea", MJArea);
+             TerUse = ReadInt(row, "TerUse", TerUse);
+             TerState = ReadInt(row, "TerState", TerState);
+             StateComm = ReadText(row, "StateComm", StateComm);
+             Describe = ReadText(row, "Describe", Describe);
+             LastConn = ReadDate(row, "LastConn", LastConn);
+             socknum = ReadInt(row, "socknum", socknum);
+             PRTTimes = ReadInt(row, "PRTTimes", PRTTimes);
+             PRTRelay = ReadInt(row, "PRTRelay", PRTRelay);
+
+             // Attendance and access control.
+             Tertr = ReadInt(row, "Tertr", Tertr);
+             ACWorkMode = ReadInt(row, "ACWorkMode", ACWorkMode);
+             ACLockMode = ReadInt(row, "ACLockMode", ACLockMode);
+             ACLockDelay = ReadInt(row, "ACLockDelay", ACLockDelay);
+             ACAlarmDelay = ReadInt(row, "ACAlarmDelay", ACAlarmDelay);
+             ACSysCard = ReadText(row, "ACSysCard", ACSysCard);
+             ACBossPwd = ReadText(row, "ACBossPwd", ACBossPwd);
+             ACPerEnabled = ReadInt(row, "ACPerEnabled", ACPerEnabled);
+             ACConfigFlag = ReadInt(row, "ACConfigFlag", ACConfigFlag);
+             ACDoorState = ReadInt(row, "ACDoorState", ACDoorState);
+
+             // Spare slots.
+             flag = ReadInt(row, "flag", flag);
+             str01 = ReadText(row, "str01", str01);
+             str02 = ReadText(row, "str02", str02);
+             str03 = ReadText(row, "str03", str03);
+             str04 = ReadText(row, "str04", str04);
+             str05 = ReadText(row, "str05", str05);
+             int01 = ReadInt(row, "int01", int01);
+             int02 = ReadInt(row, "int02", int02);
+             int03 = ReadInt(row, "int03", int03);
+             int04 = ReadInt(row, "int04", int04);
+             int05 = ReadInt(row, "int05", int05);
+             dec01 = ReadDecimal(row, "dec01", dec01);
+             dec02 = ReadDecimal(row, "dec02", dec02);
+             dec03 = ReadDecimal(row, "dec03", dec03);
+             dec04 = ReadDecimal(row, "dec04", dec04);
+             dec05 = ReadDecimal(row, "dec05", dec05);
+             date01 = ReadDate(row, "date01", date01);
+             date02 = ReadDate(row, "date02", date02);
          }
         /// <summary>
         /// Private storage for every property below; the nullable DateTime fields let LastConn,
@@ -187,7 +225,7 @@
         public long xfgroup
         {
             // xfgroup is a long while xflimite is an int, so group values beyond int range still
-            // fit.
+            // fit; ConvertEntity parses the column as a long for the same reason.
             set { _xfgroup = value; }
             get { return _xfgroup; }
         }
@@ -292,7 +330,7 @@
         public DateTime? LastConn
         {
             // Nullable, so a terminal that was never given a communication time reads null rather
-            // than DateTime.MinValue.
+            // than DateTime.MinValue. A DBNull column in a row counts as not given.
             set { _lastconn = value; }
             get { return _lastconn; }
         }
@@ -398,8 +436,9 @@
         /// </summary>
         public int ACConfigFlag
         {
-            // A 0/1 change marker per the summary; this class never sets or clears it on its own,
-            // so callers must change it explicitly.
+            // A 0/1 change marker per the summary; ConvertEntity copies it from the row, but
+            // changing other properties never sets or clears it, so callers must do that
+            // explicitly.
             set { _acconfigflag = value; }
             get { return _acconfigflag; }
         }
@@ -417,7 +456,8 @@
         public int flag
         {
             // flag and the numbered str, int, dec and date properties that follow have no meaning
-            // defined in this class; each starts at its type's default: null, 0, 0m or null.
+            // defined in this class; each starts at its type's default, null, 0, 0m or null, and
+            // ConvertEntity copies the column of the same name without interpreting it.
             set { _flag = value; }
             get { return _flag; }
         }
@@ -546,8 +586,8 @@
         /// </summary>
         public DateTime? date01
         {
-            // Nullable, unlike the numbered int and decimal slots, so an unset date reads back
-            // null rather than DateTime.MinValue.
+            // Nullable, unlike the numbered int and decimal slots, so an unset date, or one whose
+            // column is DBNull on a new object, reads back null rather than DateTime.MinValue.
             set { _date01 = value; }
             get { return _date01; }
         }
@@ -558,6 +598,62 @@
         {
             set { _date02 = value; }
             get { return _date02; }
+        }
+        #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Text of a column, or current when the key is absent or null. There is no empty test:
+        /// DBNull.Value becomes "" and any other object becomes its ToString text.
+        /// </summary>
+        private static string ReadText(Hashtable row, string column, string current)
+        {
+            object value = row[column];
+            return value != null ? value.ToString() : current;
+        }
+
+        /// <summary>
+        /// Absent, DBNull and empty values give current; "17" gives 17, while "17.0" or a value
+        /// beyond int range throws.
+        /// </summary>
+        private static int ReadInt(Hashtable row, string column, int current)
+        {
+            string text = ReadText(row, column, "");
+            return text != "" ? int.Parse(text) : current;
+        }
+
+        /// <summary>
+        /// Same rule as ReadInt, with the range of a long.
+        /// </summary>
+        private static long ReadLong(Hashtable row, string column, long current)
+        {
+            string text = ReadText(row, column, "");
+            return text != "" ? long.Parse(text) : current;
+        }
+
+        /// <summary>
+        /// Same rule as ReadInt, with fractions allowed in the format of the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(Hashtable row, string column, decimal current)
+        {
+            string text = ReadText(row, column, "");
+            return text != "" ? decimal.Parse(text) : current;
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, because its ToString text drops fractions of a second.
+        /// Anything else follows the rule of ReadInt and is parsed in the current culture.
+        /// </summary>
+        private static DateTime? ReadDate(Hashtable row, string column, DateTime? current)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = ReadText(row, column, "");
+            return text != "" ? DateTime.Parse(text) : current;
         }
         #endregion
     }
